The array-configuration tests only check each job in one direction. Growing the array is covered, but shrinking it back is not. Only a single 5° splay angle is tried. Putting a compact box under a full-size box is shown to invalidate the array, but nothing shows that the error clears again once the box is put back. New is checked only for the box model, not for the box count or the angles. The packing test never looks at a group that has only its group bit set.

Extend the cases so that each configuration change is also shown to undo cleanly.

Every test here opens a fresh form through TestForm.Open, all but the packing test set one or two public box properties, and all read private state back by reflection. The checks are good as far as they go, but each follows a single path. Going from four to six boxes must give 1060 in TotalWeight. An angle of "5" must turn box 1 by 5° against box 0. Model 8 under a full-size box must set bErr86 and raise DataReset while the array is invalid. New must put Box_model[1] back to 0. None of them proves that the state goes back when the user reverses the step, and that is what a tour or a user editing an array does all the time.

The weight path is the first gap. If the NumberOfBoxes setter only ever adds weight, or leaves a stale entry when the count drops, the current test cannot notice, because it only grows the array. I want a separate Fact that reads NumberOfBoxes and TotalWeight first, goes to six, goes back to the starting count, and asserts that both match the values it read. I read the starting values rather than writing 4 into the test. The existing comment says the default is four boxes, but the new check should not depend on that: the claim is a round trip, not a particular weight. Box weights are whole pounds, such as the 1060 total, so the float comparison can be exact.

The angle test checks one value only. A conversion that happens to work for 5, or an SA_Arr slot that is written with a constant, would slip through. The cheapest sharpening is to turn the Fact into a Theory with integer degrees 2, 5 and 10. That keeps 5, so nothing is lost, and adds a smaller and a larger angle. The form takes the angle as text, so the test hands it degrees.ToString(). For integers that is culture-independent. The assertions become SA_Arr[1] equal to degrees, and the growth of the pointing difference equal to degrees × π / 180, still to three decimals. For 10 that means about 0.1745 rad, against 0.0873 rad for 5. The comment above BoxAngle says "5 × π / 180", which would be wrong for the other rows, so it has to speak of degrees instead. The test still measures the growth against the difference recorded before, so it does not depend on what the default splay is.

I considered adding 0 as a row. But "grows by 0" only holds if the default angle is already 0, and the test deliberately avoids assuming that. Positive values only, then.

For the compact-box case, the existing test proves that setting BoxType to 8 on box 1 sets bErr86 and leaves bIsArrayConfigValid false when DataReset fires. The natural companion sets 8 and then the original model back. It should assert that Box_model[1] holds the original again, that bErr86 is false and that bIsArrayConfigValid is true. I read the original model from Box_model[1] before changing it, instead of writing 0. The New test shows 0 is the default model for box 1, but reading it keeps the new test honest if the default project ever changes. I also assert bErr86 is true right after setting 8. Otherwise a form that never raised the error would pass the "cleared" check trivially.

I leave DataReset out of this new case. Whether a valid change also raises the event is not something the existing tests establish, and the point here is only that the error and the validity flag recover.

The packing test sets up group 2 with bGroup and bands 0 and 20, and asserts ip[314 + 2] equals 1 | 1 << 1 | 1 << 21. It also asserts ip[314] is 0 for untouched group 0. What is missing is a group whose only bit is the group flag. That case separates "bit 0 is bGroup" from "bit 0 happens to be set by some band". Setting nEqSlGroup[0, 1].bGroup and asserting ip[315] equals 1 pins exactly that. The existing code already changes the eqGROUP it reads out of the array and expects DLLInit to see the change, so eqGROUP behaves as a reference type and the same pattern works for group 1. The comment before the assertions lists each group's expected word, so it gains a sentence for group 1.

For New, the test currently changes only the model of box 1, so it cannot show that New resets the box count or the splay angles. I widen the setup. It reads NumberOfBoxes and SA_Arr[1] first, then goes to six boxes and sets box 1 to model 3 with a 5° angle. After the menu handler it asserts that the count and that angle match what it read. The existing checks on Box_model[1] and the "- Untitled" title stay as they are. SA_Arr is read again after New, because the reset may well replace the array rather than clear it.

The bFileChange line stays where it is, after all the changes. The box setters probably mark the project as changed, and the point of clearing the flag is that New must not stop to ask about unsaved work. Clearing it after the last change keeps that true.

Order matters in a couple of places. In the New test I set NumberOfBoxes before BoxNumber, so that box 1 certainly exists. Six boxes include it anyway, but this matches how a user builds an array. In the compact-box companion I assert the error before undoing it, as said. In the round-trip weight test I read TotalWeight through the same Get<float> call the first test uses, so both tests look at the same state.

Everything new uses only what the file already calls: the public properties, bIsArrayConfigValid, TestForm.Get, Set and Call, and the private names already read elsewhere in the file. Theory and InlineData come from the same Xunit namespace the file imports, so no new using directive is needed. No existing assertion is dropped or loosened. The angle test keeps 5° as one of its rows, and the other tests only gain checks.

@@ -32,6 +32,24 @@
 		}
 
 		[Fact]
+		public void FewerBoxesGiveBackTheirWeight()
+		{
+			using (LAC f = TestForm.Open())
+			{
+				// Growing the array to six boxes and shrinking it back to the starting count must
+				// return the total weight to its starting value.
+				int start = f.NumberOfBoxes;
+				float weight = TestForm.Get<float>(f, "TotalWeight");
+
+				f.NumberOfBoxes = 6;
+				f.NumberOfBoxes = start;
+
+				Assert.Equal(start, f.NumberOfBoxes);
+				Assert.Equal(weight, TestForm.Get<float>(f, "TotalWeight"));
+			}
+		}
+
+		[Fact]
 		public void SmallerModelBelowAddsItsAdapterToTheShownWeight()
 		{
 			using (LAC f = TestForm.Open())
@@ -45,8 +63,11 @@
 			}
 		}
 
-		[Fact]
-		public void AngleBetweenBoxesTurnsTheBoxBelow()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void AngleBetweenBoxesTurnsTheBoxBelow(int degrees)
 		{
 			using (LAC f = TestForm.Open())
 			{
@@ -54,13 +75,13 @@
 				float before = boxes[1].Actual_pointing_angle - boxes[0].Actual_pointing_angle;
 
 				f.BoxNumber = 1;
-				// The angle is entered in degrees; the pointing difference between boxes 0 and 1
-				// must grow by 5 × π / 180 radians, to three decimal places.
-				f.BoxAngle = "5";
+				// The angle is entered as text in degrees; the pointing difference between boxes 0
+				// and 1 must grow by degrees × π / 180 radians, to three decimal places.
+				f.BoxAngle = degrees.ToString();
 
 				boxes = TestForm.Get<Box[]>(f, "Boxes");
-				Assert.Equal(5, TestForm.Get<int[]>(f, "SA_Arr")[1]);
-				Assert.Equal(5f * (float)Math.PI / 180f, boxes[1].Actual_pointing_angle - boxes[0].Actual_pointing_angle - before, 3);
+				Assert.Equal(degrees, TestForm.Get<int[]>(f, "SA_Arr")[1]);
+				Assert.Equal(degrees * (float)Math.PI / 180f, boxes[1].Actual_pointing_angle - boxes[0].Actual_pointing_angle - before, 3);
 			}
 		}
 
@@ -83,6 +104,26 @@
 		}
 
 		[Fact]
+		public void PuttingTheFullSizeBoxBackClearsTheError()
+		{
+			using (LAC f = TestForm.Open())
+			{
+				// Putting the compact box under a full-size box and then the original model back
+				// must clear the error and make the array valid again.
+				f.BoxNumber = 1;
+				int model = TestForm.Get<int[]>(f, "Box_model")[1];
+				f.BoxType = 8;
+				Assert.True(TestForm.Get<bool>(f, "bErr86"));
+
+				f.BoxType = model;
+
+				Assert.Equal(model, TestForm.Get<int[]>(f, "Box_model")[1]);
+				Assert.False(TestForm.Get<bool>(f, "bErr86"));
+				Assert.True(f.bIsArrayConfigValid);
+			}
+		}
+
+		[Fact]
 		public void LibraryGetsEqBandsAndGroupBitsPacked()
 		{
 			using (LAC f = TestForm.Open())
@@ -96,6 +137,8 @@
 				g.bGroup = true;
 				g.bSlNum[0] = true;
 				g.bSlNum[20] = true;
+				eqGROUP g1 = TestForm.Get<eqGROUP[,]>(f, "nEqSlGroup")[0, 1];
+				g1.bGroup = true;
 
 				TestForm.Call(f, "DLLInit", true);
 
@@ -103,8 +146,10 @@
 				Assert.Equal(0xFF01, ip[118]);
 				Assert.Equal(0, ip[314]);
 				// Group 0 has nothing set, so its word is 0. Group 2 has bGroup at bit 0, and band
-				// n at bit n + 1, so bands 0 and 20 give 1 | 2 | 0x200000.
+				// n at bit n + 1, so bands 0 and 20 give 1 | 2 | 0x200000. Group 1 has only bGroup,
+				// so its word is 1.
 				Assert.Equal(1 | 1 << 1 | 1 << 21, ip[314 + 2]);
+				Assert.Equal(1, ip[314 + 1]);
 			}
 		}
 
@@ -113,8 +158,12 @@
 		{
 			using (LAC f = TestForm.Open())
 			{
+				int boxes = f.NumberOfBoxes;
+				int angle = TestForm.Get<int[]>(f, "SA_Arr")[1];
+				f.NumberOfBoxes = 6;
 				f.BoxNumber = 1;
 				f.BoxType = 3;
+				f.BoxAngle = "5";
 				// bFileChange is cleared so that New has no unsaved change to handle before it
 				// resets the project.
 				TestForm.Set(f, "bFileChange", false);
@@ -122,6 +171,8 @@
 				TestForm.Call(f, "newToolStripMenuItem_Click", f, EventArgs.Empty);
 
 				Assert.Equal(0, TestForm.Get<int[]>(f, "Box_model")[1]);
+				Assert.Equal(boxes, f.NumberOfBoxes);
+				Assert.Equal(angle, TestForm.Get<int[]>(f, "SA_Arr")[1]);
 				Assert.Contains("- Untitled", f.Text);
 			}
 		}
